A strategy scheme request accepts whatever it is given. An end date earlier than the start date, a negative total quota or an empty set of code entries all sit in it without a word, and the first sign of trouble can only come after it has been sent. Code that builds such a request should be able to ask it, before sending, what is wrong with its current values and get back readable reasons, all of them at once. Asking must be optional: requests that are filled and sent as today must behave exactly as before, and a date or quota left at zero counts as not set.

The request is a plain holder. The setters for the code entries, the valid date and the total quota each consist of a single assignment, and the header comment says outright that no property checks its input. The comment on the quota adds that zero or negative amounts are stored as given. So the object that knows all the values of a scheme has nothing to say about whether they fit together.

That matters because this object is the last common point before the scheme leaves the program. Several view models build one: for programmatic T0, day trading, smart algo orders and the basket import. The sending side then packs StrategyNo, StrategyParam, InitDate, ValidDate, TotalQuota and SchemeName straight from the request. If each screen wants to catch a reversed period, each has to write the comparison itself, and the rules will drift apart. The rule belongs next to the values.

The obvious alternative is to make the setters refuse bad input. I do not want that, for two reasons. Existing callers may rely on assigning anything, and a new exception would change what they get today. The period is also a relation between two properties, so a check in one setter would depend on which of the two is assigned first. A check that is asked for explicitly, once everything is filled in, has neither drawback.

So I add one public method, FindProblems, which returns a list of sentences and an empty list when there is nothing to report. Returning all the reasons is better than a plain yes or no, because a user who has typed both a wrong date and a wrong quota wants to see both. It is also better than throwing, since a half-filled form is an ordinary state. The method only reads, so it can be called repeatedly while the user is still editing.

It is deliberately a method and not a read-only property. There is a REST route that takes this same request type, and it probably turns the public properties into a message body. An extra property could then end up in what the server receives, whereas a method is not picked up that way. The existing properties, their types and the constructor's signature stay untouched, so the outgoing content does not change.

The harder question is what counts as a problem. Apart from the list, every field starts at its default, and a caller may well leave a date or the quota alone because its strategy does not use it. I cannot tell from a zero whether it was forgotten or meant, so a zero is treated as not set and passes. What I report is limited to values that contradict each other or cannot be meant at all. That keeps the answer trustworthy; a check that complains about legitimate schemes would soon be ignored.

For the period, the method speaks up only when both dates are non-zero and ValidDate is smaller than InitDate. Equal dates are fine, since a scheme for a single day is reasonable. The comparison is on the raw integers, which presumes that a later day has a larger number. The dates are probably written as year, month and day in eight digits, where this holds, but that is worth confirming against the code that fills them. I do no calendar validation, because that would tie the class to one notation.

For the quota, a negative amount is reported together with the amount. NaN and the infinities need their own branch. NaN compares false with everything, so a bare less-than-zero test would let it through, and positive infinity would pass as well. Such values can come out of a division by zero in a calculated quota. The finite test therefore runs first, and negative infinity gets that sentence and not the other one, so one bad quota never yields two complaints.

For the entries, a missing list and an empty one give the same sentence, because to the user they mean the same thing: there is nothing to trade. The existing comment warns that assigning null makes later Add calls fail, and that remains true; the method merely reports that state without failing on it. I do not look inside the entries. Whether a single code entry is sound is that type's business.

Take a request with InitDate 20240105, ValidDate 20240102, TotalQuota -500 and no entries added. Today all of it is stored and nothing can be asked. With the new method the result holds three sentences, in this order: "SchemeCodeInfos has no entries.", "ValidDate 20240102 is before InitDate 20240105." and "TotalQuota -500 is negative." If the caller adds an entry, moves ValidDate to 20240105 and sets the quota to 500, the next call returns an empty list, because nothing is remembered between calls.

The comments need to follow. The header should say that a check exists on request while the setters still accept everything, and the notes on the list, the valid date and the quota should each state what is reported. The small private checks sit directly after the property they concern, so somebody who alters the meaning of a value meets its rule in the same place.

Tests should pin the three sentences and their order, and also the silent cases: equal dates, either date at zero, a quota of zero. NaN and both infinities should each give exactly one quota sentence, and a null list should be reported without an exception. One more test should show that assigning bad values still succeeds and that they read back unchanged after the call, as that is the promise to existing callers. Whether the screens then block sending or only warn is a separate decision for each of them.

@@ -2,7 +2,8 @@
  * Holds the values for a request tied to a user: a strategy number, a parameter string, two dates,
  * a total quota, a scheme name and a list of DayTradeStrategySchemeCodeInfo entries. The
  * constructor creates an empty list so entries can be added right away. Every other field starts
- * at its default, and no property checks its input.
+ * at its default, and no property checks its input. Callers that want a check before sending can
+ * call FindProblems, which reports values that contradict each other or cannot be meant.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,12 +18,17 @@
 		/// <summary>
 		/// The list is the only field the constructor creates. The setter accepts any list or null.
 		/// Assigning null replaces the empty list, and later Add calls on SchemeCodeInfos would
-		/// then throw NullReferenceException.
+		/// then throw NullReferenceException. FindProblems reports a null or empty list.
 		/// </summary>
 		List<DayTradeStrategySchemeCodeInfo> schemeCodeInfos;
+		/// <summary>
+		/// The setter does not compare this with initDate. FindProblems reports it when both dates
+		/// are set and this one is the earlier.
+		/// </summary>
 		int validDate;
 		/// <summary>
 		/// This is a double with no bounds check, so zero or negative quotas are stored as given.
+		/// FindProblems reports negative and non-finite quotas, but takes zero as not set.
 		/// </summary>
 		double totalQuota;
 		string schemeName;
@@ -34,6 +40,22 @@
 			SchemeCodeInfos = new List<DayTradeStrategySchemeCodeInfo>();
 		}
 
+		/// <summary>
+		/// Returns one sentence for each problem with the values held right now, or an empty list
+		/// when there is none. It only reads the values, and the caller decides whether to send the
+		/// request. A date or quota of zero counts as not set and is not reported.
+		/// This is a method and not a property so that it is not serialized with the request.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			AddSchemeCodeInfoProblems(problems);
+			AddPeriodProblems(problems);
+			AddTotalQuotaProblems(problems);
+			return problems;
+		}
+
 		
 		
 		public int InitDate
@@ -102,6 +124,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A null list and an empty one are the same problem: the scheme covers no codes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddSchemeCodeInfoProblems(List<string> problems)
+		{
+			if (this.schemeCodeInfos == null || this.schemeCodeInfos.Count == 0)
+			{
+				problems.Add("SchemeCodeInfos has no entries.");
+			}
+		}
+
 		
 		
 		public int ValidDate
@@ -119,6 +153,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the dates only when both are set. Equal dates are a valid one-day period.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddPeriodProblems(List<string> problems)
+		{
+			if (this.initDate != 0 && this.validDate != 0 && this.validDate < this.initDate)
+			{
+				problems.Add("ValidDate " + this.validDate + " is before InitDate " + this.initDate + ".");
+			}
+		}
+
 		
 		
 		public double TotalQuota
@@ -133,6 +179,22 @@
 			set
 			{
 				this.totalQuota = value;
+			}
+		}
+
+		/// <summary>
+		/// NaN is never less than zero, so the finite test has to come first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddTotalQuotaProblems(List<string> problems)
+		{
+			if (double.IsNaN(this.totalQuota) || double.IsInfinity(this.totalQuota))
+			{
+				problems.Add("TotalQuota is not a finite number.");
+			}
+			else if (this.totalQuota < 0)
+			{
+				problems.Add("TotalQuota " + this.totalQuota + " is negative.");
 			}
 		}
 
